Unlinking a scene marks it as removed straight away, although Unity unloads it asynchronously and its objects can survive for a while. Code that needs the old scene truly gone, for instance before bringing in the next one, has nothing to wait on, and an unload that never starts looks like a successful one. A scene should say whether its unload is running or finished, and let interested code be called once it is finished. An unload that does not start should be logged. Unlinking again during or after the unload should do nothing. isRemoved must keep its present meaning.

What unlink does today is simple: it calls unlink on every engine object, asks Unity to unload the scene if the scene is loaded, and sets _removed. The comment beside the request admits that the unload is asynchronous and that the flag is set at once anyway. So isRemoved answers "has somebody asked for this scene to go", which is a fair question, but nothing in these lines answers "is it gone". The value that could answer it, the AsyncOperation returned by SceneManager.UnloadSceneAsync, is dropped on the spot.

That dropped value hides a second problem. UnloadSceneAsync can return null when Unity declines the request, the usual case being the last loaded scene. The present code cannot tell this apart from a normal unload, because it never looks at the result. _removed becomes true either way, and the wrapper claims to be removed while the scene stays for good.

The tempting fix is to delay _removed until the operation completes. I decide against it. SceneFetcher calls unlink, and code there or elsewhere probably relies on isRemoved turning true immediately, perhaps to drop the wrapper from a list. Changing its timing would be a silent behaviour change for the sake of a new question. I keep isRemoved exactly as it is, put a comment on it saying what it means, and add separate answers beside it.

Another option is to derive the answer from scene.isLoaded. I do not trust it for this purpose: I would have to check at which moment of an asynchronous unload Unity turns it false, and if that happens at the start, it says nothing about the objects. It is also false for a scene that has not finished loading. The operation itself is the authority on when the unload ends, so the wrapper holds on to it in _unload and listens to its completed event.

The state is then small. _unload is non-null exactly while an unload is running, and _unloaded turns true when it ends. isUnloading and isUnloaded read those two fields. For code that wants to act at the right moment instead of polling, whenUnloaded takes a callback that receives the wrapper. If the scene is already gone, the callback runs immediately, so a caller does not have to care whether it registers before or after the end. finishUnload clears the stored callbacks before running them, which means each one runs once, and a callback that registers another one gets it called directly.

In unlink there are three outcomes after the request. If there is an operation, finishUnload is attached to it. If there is none and scene.IsValid() is false, Unity no longer knows the scene, so there is nothing to wait for and the wrapper finishes at once. If there is none and the scene is still valid, no unload has started: either Unity declined, or the scene was not loaded at that moment, possibly because it is still loading. Reporting that last case as unloaded would be a lie, so both answers stay false, waiting callbacks stay waiting, and a line goes through LogHomo.scenes, which the class already uses.

I set _removed before attaching the handler or finishing, so any callback sees isRemoved as true. I also leave it after the UnloadSceneAsync call, where it sits now, so if that call throws, the flag is untouched as it is today.

Calling unlink twice needs a decision now that there is an operation to keep. With the present lines a second call walks whatever engine objects it still finds, unlinks them again and, if the scene still counts as loaded, requests another unload. With tracking in place that second request could replace the operation being watched by a null. So unlink returns early when an unload is running or finished. When no unload started, neither condition holds, and a later unlink goes through the whole sequence again, which gives a scene that could not be unloaded another chance once a different scene is loaded.

Take a scene "room-a" loaded next to another one, with three engine objects. Under the present lines, unlink detaches the three, isRemoved returns true, and that is all anyone can learn, in that frame or later. Under the new lines isRemoved still returns true right after the call, isUnloading returns true and isUnloaded returns false. When the operation completes, isUnloading becomes false, isUnloaded becomes true, and a callback given to whenUnloaded in the meantime is called once with the wrapper.

Now take "room-a" as the only loaded scene, with UnloadSceneAsync returning null. Today isRemoved is true and nothing hints that the scene is still there. With the new lines isRemoved is still true, but isUnloading and isUnloaded are both false, the log says "scene room-a is unlinked but its unload did not start", and no callback fires. A caller that waits for the callback therefore waits until a later unlink succeeds, which I prefer to telling it something untrue.

The remaining work is small. Action needs the System namespace, and the only Unity type the new lines name is AsyncOperation, so that import should bring no ambiguity here. The header comment and the class summary describe removal as a single step, so both need to mention that its end is now reported. The completed event does not exist in very old Unity versions, so the project's version has to be checked for it; any reasonably recent one has it.

A play mode test should load two scenes, unlink one, and pin down the three answers right after the call and again after completion, together with the callback running once. It should register a second callback after the end and expect it to run immediately. A second unlink during the unload should not reach the engine objects again. Finally, unlinking the sole loaded scene should leave isRemoved true, both new answers false and the callback uncalled.

@@ -2,14 +2,17 @@
  * Wraps a loaded Unity scene. Every query walks the scene's root objects again through
  * getEngineObjects instead of keeping a list. setupOnce hands the wrapper to each engine object,
  * setPropsToDefaultState launches the live and active props, and unlink detaches the objects
- * before unloading the scene. isCommon is fixed in the constructor from the scene's name.
+ * before unloading the scene. The unload takes time : isRemoved is true as soon as unlink has run,
+ * isUnloading and isUnloaded follow the unload itself, and whenUnloaded calls back at its end.
+ * isCommon is fixed in the constructor from the scene's name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A loaded scene as the engine knows it : its engine objects are set up once, its props launched, and it unloads itself
+/// A loaded scene as the engine knows it : its engine objects are set up once, its props launched, and it unloads itself and tells when that is done
 /// </summary>
 public class HomoScene
 {
@@ -18,6 +21,13 @@
 
     protected bool _setup;
     protected bool _removed;
+
+    // the running unload, null before it starts and after it ends
+    protected AsyncOperation _unload;
+    protected bool _unloaded;
+
+    // called once, when the unload ends
+    protected Action<HomoScene> _onUnloaded;
 
     public HomoScene(Scene sc)
     {
@@ -71,6 +81,9 @@
 
     public void unlink()
     {
+        // One unload is enough. If none could be started, a later call tries again.
+        if (isUnloading() || isUnloaded()) return;
+
         List<EngineObject> eos = getEngineObjects();
         for (int i = 0; i < eos.Count; i++)
         {
@@ -79,15 +92,65 @@
         if (scene.isLoaded)
         {
             // The unload is asynchronous, so the scene's objects can still exist for a while after
-            // this call; _removed is set at once anyway.
-            SceneManager.UnloadSceneAsync(scene);
+            // this call; _removed is set at once anyway, _unloaded only when the unload ends.
+            // Unity returns null when it declines, for the last loaded scene for instance.
+            _unload = SceneManager.UnloadSceneAsync(scene);
         }
         _removed = true;
+
+        if (_unload != null)
+        {
+            _unload.completed += (AsyncOperation op) => finishUnload();
+        }
+        else if (!scene.IsValid())
+        {
+            // Unity does not know the scene any more, there is nothing to wait for
+            finishUnload();
+        }
+        else
+        {
+            LogHomo.scenes("scene " + scene.name + " is unlinked but its unload did not start");
+        }
     }
 
+    protected void finishUnload()
+    {
+        _unload = null;
+        _unloaded = true;
+
+        // cleared first, so that each callback runs only once
+        Action<HomoScene> callbacks = _onUnloaded;
+        _onUnloaded = null;
+        if (callbacks != null) callbacks(this);
+    }
+
+    // unlink has run; the scene itself can still be there, see isUnloaded
     public bool isRemoved()
     {
         return _removed;
+    }
+
+    // Unity is busy unloading the scene
+    public bool isUnloading()
+    {
+        return _unload != null;
+    }
+
+    // the scene is gone, and its objects with it
+    public bool isUnloaded()
+    {
+        return _unloaded;
+    }
+
+    // calls back when the scene is gone, or at once if it already is
+    public void whenUnloaded(Action<HomoScene> callback)
+    {
+        if (_unloaded)
+        {
+            callback(this);
+            return;
+        }
+        _onUnloaded += callback;
     }
 
     // a prop of this scene whose name contains propName
